This file defines the registry abstraction, but nothing in it maps the abstraction onto the real Windows registry. Every consumer needs its own adapter around Microsoft.Win32.RegistryKey, and each one can decide differently how to handle missing subkeys, empty values in SetOrDeleteValue, or subkey-name casing in HasSubKey. Please add a ready-made implementation of both interfaces next to them that forwards to the Windows registry, so callers can construct and use it directly. Also correct the interface comments that are wrong or misleading about the mapping and the deletion behaviour.

Today this file holds only two interfaces. IRegistry exposes CurrentUser and LocalMachine. IRegistryKey mirrors a subset of Microsoft.Win32.RegistryKey and adds two convenience members, SetOrDeleteValue and HasSubKey. The summary on IRegistry claims the abstraction "consists of mapping" the framework hives onto its two properties, but nothing here performs that mapping. The file imports System.Linq and never uses it, which suggests a concrete adapter was always intended to sit here.

The practical gap is that anyone who wants the real registry behind these interfaces must write the adapter again. The parts that are not simple pass-throughs are the ones most likely to drift between copies: SetOrDeleteValue, HasSubKey, and what OpenSubKey returns for a key that does not exist.

I want two sealed classes in this file, each written against the framework types. The first implements IRegistry by opening the two hives. The second implements IRegistryKey by holding a RegistryKey and forwarding to it. I will give them distinctive names, Win32Registry and Win32RegistryKey. A plain name such as Registry would collide with the enclosing namespace and with the framework type, and a distinctive name lowers the chance of clashing with an adapter that may already exist elsewhere in the program. That last point still has to be checked.

One detail matters for the hive class. Inside the namespace Lanrora.BaseClassLibrary.Registry, a bare reference to Registry.CurrentUser does not reach Microsoft.Win32.Registry. Name lookup walks the enclosing namespaces before it consults the using directives, so it finds the Registry namespace itself first. Rather than writing the fully qualified static, I will use RegistryKey.OpenBaseKey with RegistryHive and RegistryView.Default. This also returns a fresh RegistryKey object on every access, so disposing one wrapper never affects a handle another caller shares. The property getters therefore hand out a new wrapper each time, and the caller owns it. I will say so in the class summary so nobody keeps the property value around expecting one shared instance.

Most of the key wrapper is one-to-one forwarding: the counts, Name, SetValue in both forms, the three GetValue overloads, GetValueKind, both DeleteValue overloads, the name arrays, Close, Dispose, both DeleteSubKey overloads and DeleteSubKeyTree. I keep those literal so the exceptions and results are exactly those of RegistryKey. That is also what the interface comments already promise, for example the reference to the framework documentation on GetValue.

CreateSubKey and the two OpenSubKey overloads return RegistryKey, which must be wrapped again. OpenSubKey returns null when the subkey is missing, and wrapping null would give a non-null object whose every call fails later with a confusing error. A small static helper wraps only non-null keys, so the null contract of the framework shows through the abstraction. I will note that null result on the OpenSubKey line comments, because callers must check for it. The constructor rejects a null RegistryKey with ArgumentNullException, since a wrapper around nothing has no meaningful behaviour.

SetOrDeleteValue is where the interface adds semantics of its own. The existing comment says removal happens when the value is null or empty, and that null deletes the value whether or not it exists. I read "empty" as the empty string. Null and "" therefore go to DeleteValue(name, false), which does not throw for a missing value. Everything else goes to SetValue. Take SetOrDeleteValue("Proxy", "") on a key that has no Proxy value: nothing happens and nothing is thrown. SetOrDeleteValue("Port", 8080) stores 8080 the way SetValue does, which for an Int32 means a DWORD. Objects whose ToString is empty are not treated as empty, because only strings carry that meaning in the registry.

For HasSubKey I enumerate GetSubKeyNames and use the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, which finally puts the System.Linq import to use. Registry key names are case-insensitive, so on HKEY_CURRENT_USER both HasSubKey("software") and HasSubKey("Software") give true. A case-sensitive comparison would give false for the first, which would be surprising.

I considered an OpenSubKey probe instead, which would also accept nested paths such as "a\b". I prefer enumeration because the existing comment speaks of a sub-key "in the current key object". A probe would also throw a SecurityException for a child the caller may not read, even though its existence is visible in the name list. So I will state in the comment that only direct children count, compared case-insensitively. A null name simply yields false, because the ordinal comparer handles null.

Several comments become wrong or misleading once a concrete implementation sits beside them. The IRegistry summary points at RegistryKey.CurrentUser and RegistryKey.LocalMachine, which are not members of RegistryKey. The hives are RegistryHive values, so I will correct those crefs and name the implementing class.

The IRegistryKey summary should mention that Win32RegistryKey is the forwarding implementation. The Close comment presents a handle cache in a specific native library as a fact of the interface. With a direct implementation that is only true of some implementations, so I will reword it as something implementations may do, and state that the wrapper closes the underlying key.

The throwOnMissingSubKey comment says the method "will not throw any exceptions" when the flag is false. Forwarded to RegistryKey.DeleteSubKey, that is false: a subkey that still has child subkeys raises InvalidOperationException whatever the flag says. I will say that and point to DeleteSubKeyTree for those cases.

I will make no changes to the interface members themselves. Adding members would break every other implementer, and the existing comments would otherwise need no touching. The GetValueKind remark about missing values is left as it stands, since the wrapper simply forwards and the comment already warns that an exception can be raised.

Tests for this belong against a throwaway subkey under HKEY_CURRENT_USER. They should pin down several things: SetOrDeleteValue with null and with "" removes an existing value and does not throw for a missing one; a non-empty value round-trips through GetValue; OpenSubKey on a missing name returns null rather than a wrapper; HasSubKey is true for a differently cased name and false for a nested path; DeleteSubKey(name, false) on a missing key is silent, but on a key with a child it throws InvalidOperationException; and disposing one CurrentUser wrapper leaves a second one usable.

@@ -6,9 +6,10 @@
 namespace Lanrora.BaseClassLibrary.Registry
 {
     /// <summary>
-    /// Allows to access <see cref="IRegistryKey"/> and consists of mapping to 
-    /// <see cref="RegistryKey.CurrentUser"/> to <see cref="IRegistry.CurrentUser"/> and
-    /// <see cref="RegistryKey.LocalMachine"/> to <see cref="IRegistry.LocalMachine"/>
+    /// Allows to access <see cref="IRegistryKey"/> and consists of mapping of
+    /// <see cref="RegistryHive.CurrentUser"/> to <see cref="IRegistry.CurrentUser"/> and
+    /// <see cref="RegistryHive.LocalMachine"/> to <see cref="IRegistry.LocalMachine"/>.
+    /// <see cref="Win32Registry"/> provides this mapping against the Windows registry.
     /// </summary>
     public interface IRegistry
     {
@@ -19,10 +20,29 @@
         IRegistryKey LocalMachine { get; }
     }
 
+    /// <summary>
+    /// <see cref="IRegistry"/> implementation backed by the Windows registry. Every access to
+    /// <see cref="CurrentUser"/> or <see cref="LocalMachine"/> opens a new base key which the
+    /// caller owns and has to dispose.
+    /// </summary>
+    public sealed class Win32Registry : IRegistry
+    {
+        public IRegistryKey CurrentUser
+        {
+            get { return new Win32RegistryKey(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)); }
+        }
+
+        public IRegistryKey LocalMachine
+        {
+            get { return new Win32RegistryKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)); }
+        }
+    }
+
     //Wrapper interface on top of RegistryKey with a subset of all the RegistryKey
     //methods and its variations.
     /// <summary>
     /// Abstraction layer on top of Microsoft.win32.Registrykey
+    /// <see cref="Win32RegistryKey"/> is the implementation that forwards to <see cref="RegistryKey"/>.
     /// </summary>
     public interface IRegistryKey : IDisposable
     {
@@ -32,8 +52,8 @@
         int SubKeyCount { get; }
 
         IRegistryKey CreateSubKey(string subkey); // Creates a new subkey or opens an existing subkey.
-        IRegistryKey OpenSubKey(string name); // Opens a subkey with read only access.
-        IRegistryKey OpenSubKey(string name, bool writeable); // Opens a subkey with write access.
+        IRegistryKey OpenSubKey(string name); // Opens a subkey with read only access; null if it does not exist.
+        IRegistryKey OpenSubKey(string name, bool writeable); // Opens a subkey with write access; null if it does not exist.
 
         /// <summary>
         /// Retrieves the count of values in the key.
@@ -126,10 +146,10 @@
 
         /// <summary>
         /// Closes the key and flushes it to disk if the contents have been modified.
-        /// ctxregsrv.dll maintians a cache of open registry handles. This helps in
-        /// maintaing a cache of open keys. To ensure that the changes to this private
-        /// cache in memory is flushed to registry and so that the handle is closed,
-        /// this method needs to be explictly called by the consumer of this interface.
+        /// Implementations may maintain a cache of open registry handles. To ensure that
+        /// changes held in such a cache are flushed to the registry and that the handle is
+        /// closed, this method needs to be explictly called by the consumer of this interface.
+        /// <see cref="Win32RegistryKey"/> closes the underlying <see cref="RegistryKey"/>.
         /// </summary>
         void Close();
 
@@ -143,8 +163,9 @@
         /// Deletes the specified subkey and indicates whether an exception should be raised if the specified subkey is not found.
         /// </summary>
         /// <param name="p">The name of the subkey to delete.</param>
-        /// <param name="throwOnMissingSubKey">This method will not throw any exceptions if the <paramref name="throwOnMissingSubKey"/>
-        /// is false. This base interface indirrectly consumes .Net Framework APIs. 
+        /// <param name="throwOnMissingSubKey">When false, a missing subkey is silently ignored. A subkey that still has
+        /// child subkeys is never deleted by this method and raises an InvalidOperationException regardless of this flag;
+        /// use <see cref="DeleteSubKeyTree"/> for those. This base interface indirrectly consumes .Net Framework APIs.
         /// Read papameter description to set the value.</param>
         void DeleteSubKey(string p, bool throwOnMissingSubKey); // Deletes the specified subkey.
 
@@ -156,6 +177,8 @@
 
         /// <summary>
         /// This method determines the existance of sub-key in the current key object.
+        /// Only direct children are considered and names are compared case-insensitively,
+        /// as the registry itself does.
         /// </summary>
         bool HasSubKey(string name);
 
@@ -179,4 +202,141 @@
         /// </remarks>
         string Name { get; }
     }
+
+    /// <summary>
+    /// <see cref="IRegistryKey"/> implementation that forwards to a <see cref="RegistryKey"/>.
+    /// Subkeys created or opened through it are wrapped in turn; a missing subkey yields null.
+    /// </summary>
+    public sealed class Win32RegistryKey : IRegistryKey
+    {
+        private readonly RegistryKey _key;
+
+        public Win32RegistryKey(RegistryKey key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            _key = key;
+        }
+
+        public int SubKeyCount { get { return _key.SubKeyCount; } }
+
+        public int ValueCount { get { return _key.ValueCount; } }
+
+        public string Name { get { return _key.Name; } }
+
+        public IRegistryKey CreateSubKey(string subkey)
+        {
+            return Wrap(_key.CreateSubKey(subkey));
+        }
+
+        public IRegistryKey OpenSubKey(string name)
+        {
+            return Wrap(_key.OpenSubKey(name));
+        }
+
+        public IRegistryKey OpenSubKey(string name, bool writeable)
+        {
+            return Wrap(_key.OpenSubKey(name, writeable));
+        }
+
+        public void SetValue(string name, object value)
+        {
+            _key.SetValue(name, value);
+        }
+
+        public void SetOrDeleteValue(string name, object value)
+        {
+            var text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                _key.DeleteValue(name, false);
+                return;
+            }
+
+            _key.SetValue(name, value);
+        }
+
+        public void SetValue(string name, object value, RegistryValueKind valueKind)
+        {
+            _key.SetValue(name, value, valueKind);
+        }
+
+        public object GetValue(string name)
+        {
+            return _key.GetValue(name);
+        }
+
+        public object GetValue(string name, object defaultValue)
+        {
+            return _key.GetValue(name, defaultValue);
+        }
+
+        public object GetValue(string name, object defaultValue, RegistryValueOptions options)
+        {
+            return _key.GetValue(name, defaultValue, options);
+        }
+
+        public RegistryValueKind GetValueKind(string name)
+        {
+            return _key.GetValueKind(name);
+        }
+
+        public void DeleteValue(string name)
+        {
+            _key.DeleteValue(name);
+        }
+
+        public void DeleteValue(string name, bool throwOnMissingValue)
+        {
+            _key.DeleteValue(name, throwOnMissingValue);
+        }
+
+        public string[] GetSubKeyNames()
+        {
+            return _key.GetSubKeyNames();
+        }
+
+        public string[] GetValueNames()
+        {
+            return _key.GetValueNames();
+        }
+
+        public void Close()
+        {
+            _key.Close();
+        }
+
+        public void DeleteSubKey(string p)
+        {
+            _key.DeleteSubKey(p);
+        }
+
+        public void DeleteSubKey(string p, bool throwOnMissingSubKey)
+        {
+            _key.DeleteSubKey(p, throwOnMissingSubKey);
+        }
+
+        public void DeleteSubKeyTree(string name)
+        {
+            _key.DeleteSubKeyTree(name);
+        }
+
+        public bool HasSubKey(string name)
+        {
+            return _key.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public void Dispose()
+        {
+            _key.Dispose();
+        }
+
+        private static IRegistryKey Wrap(RegistryKey key)
+        {
+            return key == null ? null : new Win32RegistryKey(key);
+        }
+    }
 }
